Animation sets keep their gfx and sound events in whatever order the data pool lists them. When authored data is not in time order, any player that walks these arrays expecting ascending times misses or delays effects. I want an opt-in way to get each set's gfx and sound arrays ordered by event time. Events that share a time must keep their data-pool order. The default stays as it is now.

Convert2StaticData walks each set's "anim" entries in data-pool order. It appends PlayGfx events to gfxList and PlaySound events to sfxList, and then copies each list with ToArray into gfx_list and sfx_list. Nothing looks at the time value beyond storing it. So the arrays hold whatever order the authored data has. Playback code that steps through these arrays and fires each entry once its time is reached probably assumes ascending times. An event listed after a later one could then fire late or not at all. Other code reads the sets through anim_name_Dic[...], so making the ordering happen here, once at conversion, is cheaper than having every consumer sort or scan.

The sort has to be stable. Two effects at the same time, say a flash and a trail, may be listed in a deliberate order, and reshuffling them would be a silent change. List<T>.Sort is an introspective sort and is not stable, so I can't call it with a time comparison alone. LINQ's OrderBy is stable, but it needs a new using just for this. The per-set event lists are tiny, so a plain insertion sort is simple and clearly stable. A single generic helper taking a System.Comparison<T> serves both GfxData and SfxData. The comparison is a.time.CompareTo(b.time), which works whatever numeric type time is. Since time is filled from ToFloat(), it is probably a float.

I make it an option rather than always sorting. Existing callers and tests read gfx_list entries and may depend on authored order. So a public sortEventsByTime field defaults to false, and with it off the output is identical to today's. It has to be set before Convert2StaticData runs. Flipping it later changes nothing in sets already converted, and I say so in its doc comment. The sort runs on the scratch lists just before the AnimSet initializer, so the ToArray copies and the Clear calls stay exactly as they are. Duplicate set names still make Dictionary.Add throw as before.

Take a set with a PlayGfx at time 0.5, then a PlayGfx at 0.2, then a PlaySound at 0.1. Today gfx_list holds the 0.5 entry and then the 0.2 entry, and sfx_list holds the single 0.1 entry. That stays the same with the option off. With sortEventsByTime true, gfx_list becomes 0.2 then 0.5, and sfx_list is unchanged because it has one element. For two PlayGfx events both at 0.3, listed as A then B, the result is A then B in either mode.

A test should set the flag on the instance and convert a set whose gfx times are out of order, then assert that the times ascend. It should also check that equal-time events keep their order, and that with the flag off the array matches the data-pool order. Because the manager is a singleton, the test must reset the flag afterwards so it does not leak into other tests.

@@ -20,6 +20,13 @@
 	public Dictionary<string, AnimSet> anim_name_Dic = new Dictionary<string, AnimSet>();
 
 	public IDAllocer_Int32 m_Allocer = new IDAllocer_Int32(1);
+
+	/// <summary>
+	/// When true, Convert2StaticData orders each set's gfx_list and sfx_list by ascending event
+	/// time. Events sharing a time keep their data-pool order. Off by default, which keeps the
+	/// data-pool order. Must be set before Convert2StaticData runs.
+	/// </summary>
+	public bool sortEventsByTime = false;
 
 	public static AnimSetMgr Instance
 	{
@@ -93,6 +100,11 @@
 					sfxList.Add(sfx);
 				}
 			}
+			if (sortEventsByTime)
+			{
+				StableSortByTime(gfxList, (a, b) => a.time.CompareTo(b.time));
+				StableSortByTime(sfxList, (a, b) => a.time.CompareTo(b.time));
+			}
 			AnimSet animSet = new AnimSet
 			{
 				name = animSets[i]["name"].ToString(),
@@ -105,4 +117,22 @@
 			anim_name_Dic.Add(animSet.name, animSet);
 		}
 	}
+
+	/// <summary>
+	/// Insertion sort, so entries that compare equal keep their relative order.
+	/// </summary>
+	private static void StableSortByTime<T>(List<T> list, System.Comparison<T> compare)
+	{
+		for (int i = 1; i < list.Count; i++)
+		{
+			T item = list[i];
+			int j = i - 1;
+			while (j >= 0 && compare(list[j], item) > 0)
+			{
+				list[j + 1] = list[j];
+				j--;
+			}
+			list[j + 1] = item;
+		}
+	}
 }
